Undoing the creation of a special results calculation and redoing its deletion both take the calculation's monitor away, but each has its own copy of that code, with the same weaknesses. A monitor without a calculator makes the removal throw before the monitor is disposed. A disposed monitor stays recorded as the current one. If a monitor cannot be rebuilt, undo or redo fails with a null reference. Removal should behave identically in both cases, dispose each monitor once, and cope with a missing calculator. When rebuilding fails, the definition should be left as it is. Existing callers must keep working.

I start from what the four create and delete actions do to a monitor. `SpecialResultCreateCalcUndoAction` and `SpecialResultDeleteCalcRedoAction` remove one. `SpecialResultCreateCalcRedoAction` and `SpecialResultDeleteCalcUndoAction` rebuild one and set it on a definition. The two removing actions are the same class written twice: both store the calculation, the info and the solution wrapper, both record the monitor with `AddToReplacementTable`, and both have an `Apply` with the same statements. Only their `GetRedoAction` differs in substance.

The shared `Apply` has two weaknesses, and each exists in both copies. It looks the monitor up with `GetReplacement`, checks that the monitor is not null, and then calls `RemoveCalculator`, `mon.Calculator.Dispose()` and `mon.Dispose()` in that order. Nothing checks `mon.Calculator`. The second weakness is that the lookup leaves the entry in the table, so after `Apply` the table still names a monitor that is already disposed.

The third weakness is where removing and rebuilding meet. `RecreateCalc` can return null, although its return documentation only says "Calculator". Both rebuilding actions pass the result straight into the constructor of a removing action, and that constructor reads `monitor.SolutionWrapper`. A failed rebuild therefore becomes a `NullReferenceException` inside `GetRedoAction`, before `Apply` has a chance to run.

Take a calculation whose monitor M1 has a null `Calculator`. Under the present lines, undoing its creation finds M1, passes null to `RemoveCalculator`, and at the latest throws on `mon.Calculator.Dispose()`, so `mon.Dispose()` is never reached and M1 leaks. Under the new lines the calculator steps are skipped and M1 is disposed. A monitor that does have a calculator goes through the same three calls in the same order as today.

Now take a calculation with an ordinary monitor M1, where creation is undone and then redone, but `RecreateCalc` returns null. Today the undo disposes M1 and leaves M1 in the table, and the redo throws while it constructs the next undo action. With the new lines the undo takes M1 out of the table and disposes it. The redo records null for the calculation and leaves the deleted definition alone, and a following undo finds nothing to dispose.

I put the removal in an abstract class, `SpecialResultRemoveMonitorActionBase`, between `SpecialResultCalcUndoActionBase` and the two removing actions. It holds the calculation, the info and the wrapper, records the monitor in its constructor, and owns the only `Apply` that disposes. The subclasses keep their constructors and the one line that says which action reverses them. The class has to be public, because `SpecialResultCreateCalcUndoAction` is public and C# does not allow a base class to be less accessible than the class that derives from it.

A simpler option is a static helper on the existing base class that disposes a monitor, called from both `Apply` methods. That would fix the missing calculator, but the duplicated fields, registration and lookup would remain, and the registration and the disposal have to agree with each other. Keeping them together in one class makes that agreement visible.

I do not fold the two rebuilding actions into a common class in the same way. They look alike, but one works on `calc.DeletedDefinition` and the other on `calc.Definition`, both for rebuilding and for `SetMonitor`, and they create different reverse actions. A shared class would need an abstract member for nearly every statement, which costs more than it saves. They only need to survive a failed rebuild.

For the table I add `TakeReplacement`, which returns the recorded monitor and removes its entry, and I leave `GetReplacement` as a plain lookup because it is protected and a subclass elsewhere may use it. Taking the entry before disposing also means that an exception from a disposal call cannot leave a half-disposed monitor registered. This does not starve a later undo: each rebuild goes through `GetRedoAction`, which constructs a removing action, and that constructor records the new monitor again.

Recording null when a rebuild fails is deliberate. If a calculation is created with M1 and then deleted by a command, M1 is probably disposed by that command and not by one of these actions, so its entry may still be in the table. If undoing the delete cannot rebuild a monitor and I simply skipped the registration, a later undo of the create would find M1 and dispose it a second time. Overwriting the entry with null prevents that, and I extend the summary of `AddToReplacementTable` to say so.

The wrapper can no longer come from the monitor when there may be no monitor, so the rebuilding actions pass the `solutionWrapper` they already hold. That is the same wrapper they give to `RecreateCalc`, so a rebuilt monitor should normally report it as its own. The public three-argument constructor of `SpecialResultCreateCalcUndoAction` stays and still reads `monitor.SolutionWrapper`, and it forwards to a new internal constructor. `SpecialResultDeleteCalcRedoAction` is internal, so I change its constructor directly; it is probably built only by the delete undo action, which is worth confirming with a build.

In the rebuilding actions, `Apply` now calls `SetMonitor` only when there is a monitor. The other choice is to call `SetMonitor(null)`, but I do not know that the definitions accept null, and code that reads `Definition.Monitor` without a check would then fail later and further from the cause. Leaving the definition as it is may keep a reference to an old monitor, which is a limitation, but the rest of the undo step can continue. The same condition covers `Apply` being called without a preceding `GetRedoAction`, which today would set null.

Callers do not need to change. The commands that create and delete calculators go through the static `AddUndoAction` methods, one with `UndoActionType.Undo` and the other with the default type, and both methods keep their signatures. Both public actions still derive from `SpecialResultCalcUndoActionBase`, the second one directly and the first through the new class, so any code that treats them as that type still compiles.

Tests should pin the whole cycle. Create, undo, redo, undo should dispose the first monitor and the rebuilt one exactly once each, and the cycle of delete, undo, redo should dispose the restored monitor exactly once. Calling `Apply` twice on one removing action should dispose only once. A monitor with a null `Calculator` should still be disposed by both removing actions. Finally, when `RecreateCalc` returns null, `GetRedoAction` should return an action, `Apply` should not touch the definition, and the following removal should do nothing.

@@ -189,7 +189,8 @@
 		/// <summary>
 		/// Records the monitor that undo or redo must dispose for this calculation, one entry per
 		/// document and calculation; a later call for the same calculation replaces the earlier
-		/// monitor.
+		/// monitor. A null monitor is recorded too, so that a later removal does not find an
+		/// earlier monitor that may already be disposed.
 		/// </summary>
 		protected static void AddToReplacementTable(ISpecialResultsCalculation calc, IApolloMonitor monitor)
 		{
@@ -236,6 +237,21 @@
 		}
 
 		/// <summary>
+		/// Returns the recorded monitor and removes it from the table, so that the caller, who
+		/// disposes it, is the only one to get it. Returns null when there is nothing to dispose.
+		/// </summary>
+		protected static IApolloMonitor TakeReplacement(ISpecialResultsCalculation calc)
+		{
+			IApolloMonitor monitor = GetReplacement(calc);
+			if (monitor != null)
+			{
+				replacementCalcs[calc.Context.Document].Remove(calc);
+			}
+
+			return monitor;
+		}
+
+		/// <summary>
 		/// The table is static, so it is emptied when undo history is purged or a document is
 		/// removed; otherwise it would keep monitors that no action can reach.
 		/// </summary>
@@ -268,7 +284,7 @@
 		/// <param name="calcDef"> Source calculation definition </param>
 		/// <param name="calcInfo"> Source calculation info </param>
 		/// <param name="solutionWrapper"> Source calculation solution wrapper</param>
-		/// <returns> Calculator </returns>
+		/// <returns> Monitor with the calculator, or null when it cannot be rebuilt </returns>
 		public static IApolloMonitor RecreateCalc(ISpecialResultsCalculationDef calcDef,
 			SrCalcInfo calcInfo, SolutionWrapper solutionWrapper)
 		{
@@ -333,18 +349,63 @@
 	}
 
 	/// <summary>
+	/// Base class for the actions that take the monitor of a calculation away: undo of create and
+	/// redo of delete. The reverse action rebuilds a new monitor from the calculation info.
+	/// </summary>
+	public abstract class SpecialResultRemoveMonitorActionBase : SpecialResultCalcUndoActionBase
+	{
+		/// <summary>
+		/// Calculation whose monitor is removed
+		/// </summary>
+		protected ISpecialResultsCalculation Calc { get; private set; }
+		/// <summary>
+		/// Calculation info the reverse action rebuilds the monitor from
+		/// </summary>
+		protected SrCalcInfo CalcInfo { get; private set; }
+		/// <summary>
+		/// Wrapper of solution the reverse action rebuilds the monitor with
+		/// </summary>
+		protected SolutionWrapper SolutionWrapper { get; private set; }
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="calc"> Calculation </param>
+		/// <param name="monitor"> Calculation monitor, null when it could not be rebuilt </param>
+		/// <param name="solutionWrapper"> Wrapper of solution </param>
+		/// <param name="calcInfo"> Calculation info </param>
+		protected SpecialResultRemoveMonitorActionBase(ISpecialResultsCalculation calc, IApolloMonitor monitor, SolutionWrapper solutionWrapper, SrCalcInfo calcInfo)
+		{
+			this.Calc = calc;
+			this.CalcInfo = calcInfo;
+			this.SolutionWrapper = solutionWrapper;
+			// Registering the monitor here lets Apply find and dispose the latest monitor of the
+			// calculation.
+			AddToReplacementTable(calc, monitor);
+		}
+
+		public override void Apply()
+		{
+			IApolloMonitor mon = TakeReplacement(Calc);
+			if (mon == null) return;
+
+			// Remove the calculator from the mesh and dispose it together with the monitor, as the
+			// reverse action will create a new calculator and monitor.
+			var calculator = mon.Calculator;
+			if (calculator != null)
+			{
+				ApolloCalculatorHelper.RemoveCalculator(calculator);
+				calculator.Dispose();
+			}
+			mon.Dispose();
+		}
+	}
+
+	/// <summary>
 	/// Undo action create calculation definition
 	/// </summary>
-	public class SpecialResultCreateCalcUndoAction : SpecialResultCalcUndoActionBase
+	public class SpecialResultCreateCalcUndoAction : SpecialResultRemoveMonitorActionBase
 	{
-		/// <summary>
-		/// Create and undo pair up: this action disposes the monitor recorded in the replacement
-		/// table, and its redo action rebuilds a new one from calcInfo.
-		/// </summary>
-		private ISpecialResultsCalculation calc;
-		private SrCalcInfo calcInfo;
-		private SolutionWrapper solutionWrapper;
-
 		/// <summary>
 		/// Creates special results create calculation undo action.
 		/// </summary>
@@ -364,33 +425,19 @@
 		/// <param name="monitor"> Calculation monitor </param>
 		/// <param name="calcInfo"> Calculation info </param>
 		public SpecialResultCreateCalcUndoAction(ISpecialResultsCalculation calc, IApolloMonitor monitor, SrCalcInfo calcInfo)
-		{
-			this.calc = calc;
-			this.calcInfo = calcInfo;
-			this.solutionWrapper = monitor.SolutionWrapper;
-			// Registering the monitor here lets Apply find and dispose exactly the monitor this
-			// action was built for.
-			AddToReplacementTable(calc, monitor);
-		}
+			: this(calc, monitor, monitor.SolutionWrapper, calcInfo)
+		{ }
+
+		/// <summary>
+		/// Constructor for the redo action, whose rebuilt monitor may be null.
+		/// </summary>
+		internal SpecialResultCreateCalcUndoAction(ISpecialResultsCalculation calc, IApolloMonitor monitor, SolutionWrapper solutionWrapper, SrCalcInfo calcInfo)
+			: base(calc, monitor, solutionWrapper, calcInfo)
+		{ }
 
 		public override IUndoAction GetRedoAction()
 		{
-			return new SpecialResultCreateCalcRedoAction(this.calc, this.solutionWrapper, this.calcInfo);
-		}
-
-		public override void Apply()
-		{
-			IApolloMonitor mon = GetReplacement(calc);
-
-			// When the creation of the special result calculation is undone, remove it from the mesh
-			// and dispose the calculator and monitor as redo will create a new calculator
-			// and monitor.
-			if (mon != null)
-			{
-				ApolloCalculatorHelper.RemoveCalculator(mon.Calculator);
-				mon.Calculator.Dispose();
-				mon.Dispose();
-			}
+			return new SpecialResultCreateCalcRedoAction(Calc, SolutionWrapper, CalcInfo);
 		}
 	}	
 
@@ -422,13 +469,17 @@
 			// The monitor is rebuilt when the redo action is requested, before Apply, and the
 			// returned undo action registers it so a later undo disposes it.
 			monitor = RecreateCalc(calc.DeletedDefinition, calcInfo, solutionWrapper);
-			return new SpecialResultCreateCalcUndoAction(calc, monitor, calcInfo);
+			return new SpecialResultCreateCalcUndoAction(calc, monitor, solutionWrapper, calcInfo);
 		}
 
 		public override void Apply()
 		{
-			// Apply depends on GetRedoAction having run first; otherwise monitor is still null.
-			calc.DeletedDefinition.SetMonitor(monitor);
+			// The monitor is null when GetRedoAction has not run first or could not rebuild it;
+			// the definition is then left as it is.
+			if (monitor != null)
+			{
+				calc.DeletedDefinition.SetMonitor(monitor);
+			}
 		}
 	}
 
@@ -472,57 +523,39 @@
 			// The monitor that restores the deleted calculation is rebuilt here, and the redo
 			// action registers it for disposal.
 			monitor = RecreateCalc(calc.Definition, calcInfo, solutionWrapper);
-			return new SpecialResultDeleteCalcRedoAction(calc, monitor, calcInfo);
+			return new SpecialResultDeleteCalcRedoAction(calc, monitor, solutionWrapper, calcInfo);
 		}
 
 		public override void Apply()
 		{
-			// As in the create redo, this relies on GetRedoAction having set monitor.
-			calc.Definition.SetMonitor(monitor);
+			// As in the create redo, this relies on GetRedoAction having set monitor, and leaves
+			// the definition as it is when there is none.
+			if (monitor != null)
+			{
+				calc.Definition.SetMonitor(monitor);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Redo action delete calculation definition
 	/// </summary>
-	internal class SpecialResultDeleteCalcRedoAction : SpecialResultCalcUndoActionBase
+	internal class SpecialResultDeleteCalcRedoAction : SpecialResultRemoveMonitorActionBase
 	{
-		private ISpecialResultsCalculation calc;
-		private SrCalcInfo calcInfo;
-		private SolutionWrapper solutionWrapper;
-
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="calc"> Calculation </param>
-		/// <param name="monitor"> Calculation monitor </param>
+		/// <param name="monitor"> Restored calculation monitor, null when it could not be rebuilt </param>
+		/// <param name="solutionWrapper"> Wrapper of solution </param>
 		/// <param name="calcInfo"> Calculation info </param>
-		public SpecialResultDeleteCalcRedoAction(ISpecialResultsCalculation calc, IApolloMonitor monitor, SrCalcInfo calcInfo)
-		{
-			this.calc = calc;
-			this.calcInfo = calcInfo;
-			this.solutionWrapper = monitor.SolutionWrapper;
-			// Registering this monitor lets redoing the delete dispose the restored monitor.
-			AddToReplacementTable(calc, monitor);
-		}
+		public SpecialResultDeleteCalcRedoAction(ISpecialResultsCalculation calc, IApolloMonitor monitor, SolutionWrapper solutionWrapper, SrCalcInfo calcInfo)
+			: base(calc, monitor, solutionWrapper, calcInfo)
+		{ }
 
 		public override IUndoAction GetRedoAction()
 		{
-			return new SpecialResultDeleteCalcUndoAction(calc, solutionWrapper, calcInfo);
-		}
-
-		public override void Apply()
-		{
-			IApolloMonitor mon = GetReplacement(calc);
-
-			// When the deletion of the special results calculation is redone, remove it from the mesh
-			// and dispose the calculator and monitor
-			if (mon != null)
-			{
-				ApolloCalculatorHelper.RemoveCalculator(mon.Calculator);
-				mon.Calculator.Dispose();
-				mon.Dispose();
-			}
+			return new SpecialResultDeleteCalcUndoAction(Calc, SolutionWrapper, CalcInfo);
 		}
 	}
 
